Sprites can't be tinted or faded. Every quad the sprite engine queues is drawn with an opaque white vertex colour. The sprite state already multiplies the texture by the vertex colour, so the pipeline is ready, but callers have no way to pass a colour in. Without that, they cannot flash a sprite red, draw a half-transparent overlay, shade a bar from one colour to another, or fade a whole screen in and out.

Wanted:
- A colour (with alpha) for a whole sprite.
- Separate colours for its corners, or for its top and bottom edges.
- A persistent fade/tint setting that applies to everything queued after it is set.

Existing calls must draw exactly as they do today.

The engine writes `TransformedColoredTextured` vertices. `InitState` sets stage 0 to Modulate for both colour and alpha, using `TextureColor` and `Diffuse`. Its comment says outright that the vertex colour tints each sprite and the vertex alpha fades it. But `AddVertex` always fills the diffuse slot with `Color.White.ToArgb()`, which is 0xFFFFFFFF. So the modulation multiplies every texel by one and changes nothing. The assert in `Render` even tells callers to "set alpha to zero" if they want nothing drawn, and today no call can do that. The capability exists in the render state but is cut off at the vertex.

The fix has to reach the vertex. I give `AddVertex` an explicit ARGB integer and make the quad builders hand it one. Every existing path then passes `Color.White`, so old calls produce byte-for-byte the same vertex array as now. That is the compatibility promise. The shared engine created in App and the fresh one the start tests construct keep working without any change.

For the public surface, I follow the shape the class already has: a rectangle overload that expands into the four-corner overload. The most general form becomes a four-corner call with four colours. That is the only place that checks for a full buffer, computes texture coordinates and emits vertices. Every other overload delegates to it:
- `AddToBuffer(src, dest)` and `AddToBuffer(src, four points)` pass white.
- A single-colour overload exists for both the rectangle and the four-point form.
- A top/bottom pair exists for a vertical gradient over a rectangle.
- A per-corner overload exists for the rectangle.

All the new overloads differ from the existing five-argument `(Rectangle, Point, Point, Point, Point)` signature in either arity or parameter types. `Rectangle`, `Point` and `Color` do not convert into one another, so overload resolution stays unambiguous and old call sites bind exactly as before.

I considered a horizontal-gradient overload with two colours as well. It would have the same signature as the top/bottom one, and a second name just for that felt like clutter. The per-corner overload covers it.

Per-call colour is not enough for fading a whole screen. That would mean threading an alpha through every draw call in the program. So the engine also keeps a global colour, `m_globalcolor`, defaulting to white. Every queued vertex colour is multiplied channel by channel with it. A `SetFade(float)` convenience changes only its alpha, and `SetGlobalColor(Color)` replaces it entirely. `get_global_color` and `get_fade` follow the existing `get_x_scale` naming for getters.

There were two ways to apply the global colour. I chose to bake it in when the vertex is queued, not when `Render` draws. The alternative would be to recompute all queued vertices in `Render`, or to add a texture-factor stage to the state block. Baking is simpler and matches what the engine already does with the scale and bias, which are also applied per vertex in `AddVertex`. It also means a fade change between two adds takes effect from the next add, which is the intuitive reading. Adding a stage would also force the state blocks to be rebuilt on every change.

Unlike the texture, the global colour is not reset by `Render`. `Render` clears `m_texture` so that each batch is a discrete request. A fade, by contrast, is meant to span many batches and many frames. I say this in the `Render` summary and at the field, so nobody expects it to reset.

The channel multiply is `a * b / 255` in integers. This keeps white as an exact identity: for any c, c·255/255 is c. Ordinary colours under the default global colour are therefore untouched. With full white everywhere the result is 0xFFFFFFFF, the value written today.

Example one: a caller queues a sprite with `Color.FromArgb(128, 255, 0, 0)` while the global colour is white.
- Today there is no such call, and every vertex gets 0xFFFFFFFF.
- With the new lines, alpha becomes 128·255/255 = 128 and red stays 255. Green and blue stay 0, so the four vertices carry 0x80FF0000 and the texture is drawn half-transparent and red-tinted.

Example two: `SetFade(0.5f)` gives alpha (int)(0.5·255 + 0.5) = (int)128.0 = 128.
- An untinted sprite queued afterwards gets alpha 255·128/255 = 128.
- The red half-alpha sprite from before gets 128·128/255 = 16384/255, which truncates to 64 and compounds the two fades as expected.

`SetFade` clamps its input. Anything at or above 1 gives 255. Anything not greater than 0 gives 0. I write that test as `!(fade > 0.0f)` rather than `fade <= 0` on purpose, so that NaN lands on 0 instead of flowing into an undefined float-to-int cast. Values in between round to the nearest step. `Color.FromArgb` throws for components outside 0..255, but both the clamped alpha and the products divided by 255 always stay in range.

One edge case belongs in the documentation rather than the code. `Color.Empty` has zero in every channel, including alpha. A caller who passes it as a tint gets an invisible sprite.

I deliberately do not skip quads whose final alpha is zero. `Render` asserts that at least one triangle is queued. Silently dropping invisible quads could make a caller who only queued faded-out sprites trip that assert. Drawing them costs little, and it keeps the triangle count equal to twice the number of adds.

The overflow flush in the four-corner method stays as it is. It saves and restores `m_texture` around `Render`. The global colour does not need the same handling, because `Render` never touches it, and colours already written into `m_vertexes` are unaffected by the flush. Texture coordinates are still computed from level 0 of the current texture before the vertices are written. The only new work per quad is four `Modulate` calls, done once per corner rather than once per vertex, since the six vertices reuse the two shared corners.

The class summary gains a line about tinting and fading, and the `AddVertex` summary now says that its colour argument is the final diffuse value. `InitState` needs no change: its Modulate comment finally describes what happens. The device-restore path likewise needs nothing, because colours live in the managed vertex array, not in any device object.

A test should pin down four things:
- A default engine queuing a quad through the old signatures produces vertices whose colour is exactly `Color.White.ToArgb()`.
- `SetFade(0.5f)` followed by `get_fade` reports 128/255.
- `SetFade(2)` and `SetFade(-1)` clamp to 1 and 0, and `SetFade(float.NaN)` gives 0.
- `SetGlobalColor(Color.White)` restores identity.

Vertex contents are private, so the arithmetic is best checked through the getters. Vertex checks can be added later if the buffer is exposed.

@@ -10,6 +10,8 @@
 	/// Sprite engine:
 	/// - Transforms input screen coordinates to output screen coordinates and watches for overflow (crash avoidance).
 	/// - really less efficient than ID3DXSprite Yet should be sufficient for this....
+	/// - Tints and fades sprites through the vertex diffuse colour, per sprite, per corner and
+	///   globally (the global colour is multiplied into every vertex queued after it is set).
 	/// </summary>
 	public class SpriteEngine
 	{
@@ -33,6 +35,11 @@
 		private int m_ntriangles = 0;
 
 		private Microsoft.DirectX.Direct3D.Texture		m_texture =		null;		// If null, do not render anything; we don't track this
+
+		// Colour multiplied channel by channel into every vertex queued from now on. It survives
+		// Render, unlike the texture, so a whole screen can be faded or tinted with one call.
+		// White is the identity and is the default, so untinted sprites draw as before.
+		private Color m_globalcolor = Color.White;
 
 
 
@@ -127,7 +134,8 @@
 
 		/// <summary>
 		/// Draws every queued triangle with the current texture in one call, then empties the queue
-		/// and clears the texture, so each batch needs its own SetTexture.
+		/// and clears the texture, so each batch needs its own SetTexture. The global colour is
+		/// kept; it has already been baked into the queued vertices.
 		/// </summary>
 		public void Render()
 		{
@@ -161,17 +169,66 @@
 		/// </summary>
 		public void AddToBuffer(Rectangle src, Rectangle dest)
 		{
+			AddToBuffer(src, dest, Color.White);
+		}
+
+		/// <summary>
+		/// As AddToBuffer(src, dest), with the whole sprite tinted by color. The alpha of color
+		/// fades the sprite; Color.Empty has zero alpha and makes the sprite invisible.
+		/// </summary>
+		public void AddToBuffer(Rectangle src, Rectangle dest, Color color)
+		{
+			AddToBuffer(src, dest, color, color, color, color);
+		}
+
+		/// <summary>
+		/// As AddToBuffer(src, dest), shaded as a vertical gradient: the top edge takes colour top,
+		/// the bottom edge colour bottom, and the rasteriser blends in between.
+		/// </summary>
+		public void AddToBuffer(Rectangle src, Rectangle dest, Color top, Color bottom)
+		{
+			AddToBuffer(src, dest, top, top, bottom, bottom);
+		}
+
+		/// <summary>
+		/// As AddToBuffer(src, dest), with a colour per corner of dest, blended across the sprite.
+		/// </summary>
+		public void AddToBuffer(Rectangle src, Rectangle dest,
+			Color upper_left_color, Color upper_right_color, Color lower_left_color, Color lower_right_color)
+		{
 			AddToBuffer(src,
 				new Point(dest.Left, dest.Top), new Point(dest.Right, dest.Top),
-				new Point(dest.Left, dest.Bottom), new Point(dest.Right, dest.Bottom));
+				new Point(dest.Left, dest.Bottom), new Point(dest.Right, dest.Bottom),
+				upper_left_color, upper_right_color, lower_left_color, lower_right_color);
 		}
 
 		/// <summary>
 		/// Queues the part src of the current texture (in texels) mapped onto the four corners
-		/// upper left, upper right, lower left and lower right (virtual space). A full buffer is
-		/// rendered first with the same texture, so a caller can never overflow it.
+		/// upper left, upper right, lower left and lower right (virtual space), untinted.
 		/// </summary>
 		public void AddToBuffer(Rectangle src, Point upper_left, Point upper_right, Point lower_left, Point lower_right)
+		{
+			AddToBuffer(src, upper_left, upper_right, lower_left, lower_right, Color.White);
+		}
+
+		/// <summary>
+		/// As the four corner AddToBuffer, with the whole sprite tinted (and faded by the alpha of) color.
+		/// </summary>
+		public void AddToBuffer(Rectangle src, Point upper_left, Point upper_right, Point lower_left, Point lower_right,
+			Color color)
+		{
+			AddToBuffer(src, upper_left, upper_right, lower_left, lower_right, color, color, color, color);
+		}
+
+		/// <summary>
+		/// Queues the part src of the current texture (in texels) mapped onto the four corners
+		/// upper left, upper right, lower left and lower right (virtual space), each corner with
+		/// its own colour. Every colour is multiplied by the global colour before it is stored,
+		/// and the texture is multiplied by the result when drawn. A full buffer is rendered first
+		/// with the same texture, so a caller can never overflow it.
+		/// </summary>
+		public void AddToBuffer(Rectangle src, Point upper_left, Point upper_right, Point lower_left, Point lower_right,
+			Color upper_left_color, Color upper_right_color, Color lower_left_color, Color lower_right_color)
 		{
 			if (m_currentindex + 6 > MaxVertices)
 			{
@@ -193,25 +250,32 @@
 			float v1 = src.Top / tex_height;
 			float v2 = src.Bottom / tex_height;
 
+			// Two corners are shared by both triangles, so each colour is worked out once.
+			int upper_left_argb = Modulate(upper_left_color);
+			int upper_right_argb = Modulate(upper_right_color);
+			int lower_left_argb = Modulate(lower_left_color);
+			int lower_right_argb = Modulate(lower_right_color);
+
 			// Clockwise in screen space, as the sprite state culls counter clockwise triangles.
-			AddVertex(upper_left, u1, v1);
-			AddVertex(upper_right, u2, v1);
-			AddVertex(lower_left, u1, v2);
-			AddVertex(upper_right, u2, v1);
-			AddVertex(lower_right, u2, v2);
-			AddVertex(lower_left, u1, v2);
+			AddVertex(upper_left, u1, v1, upper_left_argb);
+			AddVertex(upper_right, u2, v1, upper_right_argb);
+			AddVertex(lower_left, u1, v2, lower_left_argb);
+			AddVertex(upper_right, u2, v1, upper_right_argb);
+			AddVertex(lower_right, u2, v2, lower_right_argb);
+			AddVertex(lower_left, u1, v2, lower_left_argb);
 			m_ntriangles += 2;
 		}
 
 		/// <summary>
-		/// The half pixel shift lines texel centres up with pixel centres.
-		/// </summary>
-		private void AddVertex(Point virt, float u, float v)
+		/// The half pixel shift lines texel centres up with pixel centres; color is the final
+		/// ARGB diffuse value of the vertex, already multiplied by the global colour.
+		/// </summary>
+		private void AddVertex(Point virt, float u, float v, int color)
 		{
 			m_vertexes[m_currentindex] = new Microsoft.DirectX.Direct3D.CustomVertex.TransformedColoredTextured(
 				virt.X * m_xscale + m_xbias - 0.5f,
 				virt.Y * m_yscale + m_ybias - 0.5f,
-				0.0f, 1.0f, Color.White.ToArgb(), u, v);
+				0.0f, 1.0f, color, u, v);
 			m_currentindex++;
 		}
 
@@ -234,6 +298,34 @@
 			m_yscale = yscale;
 			m_ybias = ybias;
 
+		}
+
+
+		/// <summary>
+		/// Sets the colour multiplied into every sprite queued from now on (alpha included).
+		/// Already queued sprites keep the colour they were queued with. Color.White turns
+		/// global tinting off.
+		/// </summary>
+		public void SetGlobalColor(Color color)
+		{
+			m_globalcolor = color;
+		}
+
+		/// <summary>
+		/// Sets only the alpha of the global colour: 1 draws sprites as queued, 0 makes them
+		/// invisible. Values outside 0..1 are clamped, and NaN counts as 0.
+		/// </summary>
+		public void SetFade(float fade)
+		{
+			int alpha;
+			if (!(fade > 0.0f))
+				alpha = 0;
+			else if (fade >= 1.0f)
+				alpha = 255;
+			else
+				alpha = (int)(fade * 255.0f + 0.5f);
+
+			m_globalcolor = Color.FromArgb(alpha, m_globalcolor.R, m_globalcolor.G, m_globalcolor.B);
 		}
 
 
@@ -364,5 +456,32 @@
 		{
 			return m_yscale;
 		}
+
+		public Color get_global_color()
+		{
+			return m_globalcolor;
+		}
+
+		/// <summary>
+		/// The alpha of the global colour as a fraction, 0..1.
+		/// </summary>
+		public float get_fade()
+		{
+			return m_globalcolor.A / 255.0f;
+		}
+
+		/// <summary>
+		/// Multiplies color by the global colour channel by channel (c*g/255), so white is the
+		/// identity, and returns the ARGB value a vertex stores.
+		/// </summary>
+		private int Modulate(Color color)
+		{
+			Color result = Color.FromArgb(
+				color.A * m_globalcolor.A / 255,
+				color.R * m_globalcolor.R / 255,
+				color.G * m_globalcolor.G / 255,
+				color.B * m_globalcolor.B / 255);
+			return result.ToArgb();
+		}
 	}
 }
